The music and sound on/off toggles do not hold. With music switched off, moving the music slider turns the music back on at the new level. With sound switched off, button clicks and the level-complete, level-fail and alert effects still play, the water loop starts whenever the rescue logic asks for it, and pressing the horn makes the siren sound. Once a player switches music or sound off, it should stay silent until they switch it back on. Slider changes made meanwhile should still be stored and used when it returns.

Right now MusicHandling and SoundHandling act once, at the moment they are called, and leave nothing behind. MusicHandling(false) sets source 0 to volume 0. SoundHandling(false) sets source 2 to 0 and mutes sources 3 and 4. Nothing records that the player asked for silence. Every other entry point therefore writes straight to the audio sources as if the toggles were on.

The clearest case is MusicVolume. It stores the slider value and then assigns DataStorage.MusicVolume() to source 0 unconditionally. Suppose music is off and the player drags the slider to 0.6. Today source 0 jumps from 0 to 0.6 and the music is audible again, while the toggle still reads off.

The sound side leaks in three ways. ButtonPress, LevelComplete, LevelFail and AlertSound all call PlayOneShot on source 1, and SoundHandling never touches source 1. WaterSound(true) sets source 3's mute to false no matter what, and the rescue code calls WaterSound(value) with no idea whether sound is on. Horn flips siren_muted and writes it directly into source 4's mute. SoundHandling(false) even sets siren_muted to true on purpose, so the next Horn call unmutes the siren while sound is off.

The root cause is missing state. I will keep two private booleans, music_on and sound_on. Both start true, because Start applies the stored volumes as if both toggles are on. MusicHandling and SoundHandling record their argument in them first. Every place that can make a noise then consults the flag.

One alternative is to put the flags in DataStorage so they persist. I am not doing that. It would change what the game saves, and the toggles are driven by callers that probably already know their own state. Another alternative is to mute source 1 and source 0 outright instead of zeroing volume. But MusicHandling already works by volume, and the slider path has to stay consistent with it. So for music I only guard the assignment in MusicVolume with music_on. The stored value is still written and the slider bar images still update. MusicHandling(true) already reads DataStorage.MusicVolume(), so the value picked while muted takes effect when music returns.

For the one-shots, I add a small private PlayEffect(int clip) that returns early when sound_on is false and otherwise plays clips[clip] on source 1. ButtonPress, LevelComplete, LevelFail and AlertSound call it with the same indices they use now: 0, 2, 3 and 5. LevelComplete and LevelFail still zero source 2 afterwards, exactly as before. SoundVolume is left alone. Setting source 1's volume while sound is off is harmless once nothing plays on it, and the value is already correct when sound returns.

The loops need the flag to mean "wanted" rather than "current". For water that already works: water_sound_on holds the request, and SoundHandling(true) unmutes source 3 only if water_sound_on is set. WaterSound just has to set the mute to !value || !sound_on. For the siren, siren_muted becomes the wanted state. Horn still flips it but writes siren_muted || !sound_on into source 4. SoundHandling(true) gains a matching step that unmutes source 4 when siren_muted is false.

The off branch keeps setting siren_muted, so switching sound back on still leaves the siren silent in the common case. The exception is when the player presses the horn while sound is off. That press is now remembered and honoured when sound returns, instead of sounding immediately. The existing comment in the off branch says turning sound on leaves the siren muted, which is no longer strictly true. The comment in Horn describes siren_muted as the mute state of source 4, which is also no longer exact. I will rewrite both.

Edge cases. Start's remark about source 4 still holds: nothing there sets its mute, and the game scene mutes sources 3 and 4 up front. Calling SoundHandling(true) twice is idempotent. Calling WaterSound(false) while sound is off keeps source 3 muted and clears water_sound_on, so sound returning leaves water silent. A second example: with sound off, WaterSound(true) currently unmutes source 3 at once. Afterwards source 3 stays muted, water_sound_on is true, and the loop starts on the next SoundHandling(true). AlertSound with sound off currently plays clips[5]; afterwards it plays nothing.

A test should pin down several things. First, MusicVolume leaves source 0 at 0 while music is off, yet stores the new value, and MusicHandling(true) then applies it. Second, no one-shot reaches source 1 while sound is off. Third, WaterSound(true) and Horn leave sources 3 and 4 muted while sound is off, and SoundHandling(true) unmutes them according to the remembered requests. Finally, with both toggles on, every method behaves exactly as it does today, since each new condition reduces to the old assignment when the flags are true.

@@ -19,6 +19,9 @@
 	public Sprite[] slider_bar_sprites;
 	public Image[] music_sound;
 	bool siren_muted;
+	// Mirror the music and sound toggles, so slider moves and effects do not bypass them.
+	bool music_on = true;
+	bool sound_on = true;
 
 
 
@@ -51,50 +54,63 @@
 		music_sound [1].sprite = slider_bar_sprites [index];
 	}
 
+	// One-shot effects play on source 1 only while sound is switched on.
+	void PlayEffect (int clip)
+	{
+		if (!sound_on) {
+			return;
+		}
+		audio_source [1].PlayOneShot (clips [clip]);
+	}
+
 	public void ButtonPress ()
 	{
-		audio_source [1].PlayOneShot (clips [0]);
+		PlayEffect (0);
 	}
 
 	public void Horn ()
 	{
-		// siren_muted is the mute state of source 4, so toggling flips the siren on or off.
+		// siren_muted is the wanted state of the siren; source 4 stays muted while sound is off
+		// and picks the wanted state up again when sound is switched back on.
 		siren_muted = !siren_muted;
-		audio_source [4].mute = siren_muted;
+		audio_source [4].mute = siren_muted || !sound_on;
 	}
 
 
 	public void WaterSound (bool value)
 	{
 		water_sound_on = value;
-		audio_source [3].mute = !value;
+		audio_source [3].mute = !value || !sound_on;
 	}
 
 	public void LevelComplete ()
 	{
 
 
-		audio_source [1].PlayOneShot (clips [2]);
+		PlayEffect (2);
 		audio_source [2].volume = 0;
 	}
 
 	public void LevelFail ()
 	{
-		audio_source [1].PlayOneShot (clips [3]);
+		PlayEffect (3);
 		audio_source [2].volume = 0;
 	}
 
 
 	public void AlertSound ()
 	{
-		audio_source [1].PlayOneShot (clips [5]);
+		PlayEffect (5);
 	}
 
 
 	public void MusicVolume ()
 	{
 		DataStorage.MusicVolume (music_slider.value);
-		audio_source [0].volume = DataStorage.MusicVolume ();
+		// While music is switched off the new level is only stored, and applied when it is switched back on.
+		if (music_on) {
+			audio_source [0].volume = DataStorage.MusicVolume ();
+		}
 		UpdateSliderBarImages ();
 	}
 
@@ -109,6 +125,7 @@
 
 	public void MusicHandling (bool value)
 	{
+		music_on = value;
 		if (value) {
 			audio_source [0].volume = DataStorage.MusicVolume ();
 		} else {
@@ -119,16 +136,20 @@
 
 	public void SoundHandling (bool value)
 	{
+		sound_on = value;
 		if (value) {
 			audio_source [2].volume = DataStorage.SoundVolume ();
 			if (water_sound_on) {
 				audio_source [3].mute = false;
 			}
+			if (!siren_muted) {
+				audio_source [4].mute = false;
+			}
 		} else {
 			audio_source [2].volume = 0;
 			audio_source [3].mute = true;
-			// Muting also sets the siren flag so the next Horn call turns the siren back on;
-			// turning sound on leaves the siren muted.
+			// Muting also sets the siren flag, so the siren stays silent when sound returns unless
+			// Horn switched it on again while sound was off.
 			if (!siren_muted) {
 				siren_muted = true;
 				audio_source [4].mute = true;
